The bomb soldier always looks for targets in one fixed order: buildings first, then instruments, then any near enemy. Level or unit design that wants a bomber to go for instruments first, or for whatever enemy is near, has no way to ask for that short of writing another tree. Let whoever creates the bomber's tree choose which of the three target kinds is sought first, with the remaining kinds still serving as fallbacks. A bomber created with no choice must behave exactly as now, and a current enemy must still be kept ahead of any new search.

The target preference of this soldier lives in one place, the second selector in createFindEnemy. It holds HasCurrEnemy, then FindNearBuildEnemy, FindNearInstrumentEnemy and FindNearEnemy, added in that order with nothing that can vary it. The comment above it calls this a priority order, so the order of the AddChild calls is the preference itself. The constructor takes no arguments, so a caller cannot influence it.

What is needed is a choice of the leading finder, not a free list of finders. Three kinds are already sought here, and the useful question for a bomber is which one it goes for first. I make that a small public enum nested in the class, with one value per leading kind, and let the two remaining kinds follow in their existing relative order. That way every choice still ends up trying all three, and a bomber that prefers instruments does not stand idle on a field that only has buildings.

I considered letting callers pass the finder nodes in themselves. That is more flexible, but it would expose the internals of the tree, and a caller could forget a fallback or put something ahead of the current-enemy check. A boolean for swapping buildings and instruments would be smaller, but it leaves out the near-enemy case and reads poorly where the tree is created. A subclass is awkward too, because the whole tree is assembled during construction and the helper methods are private.

The existing way to create the tree has to stay. The AI factory returns new TBBomberman () with no arguments, and that must keep producing today's order. I keep a real parameterless constructor that forwards to the new one with the buildings-first value, rather than giving the new parameter a default. Both would compile for the factory, but a true parameterless constructor also keeps working for anything that creates the type by reflection, should such code exist.

The choice only matters while the tree is being assembled, so I pass it from the constructor into createFindEnemy as an argument instead of storing it in a field. A field would suggest that changing it later has an effect, while the selector's children are already in place by then. The attack, move and path-finding branches take no part in target preference, so the constructor still builds them with the same calls.

Take a bomber with no current enemy on a field with one building and one instrument, both findable. Under the present lines HasCurrEnemy fails, FindNearBuildEnemy is tried next and the building is probably chosen, since a selector presumably stops at its first success. Created without arguments, the new tree adds the same finders in the same order, so the result is the same. Created with InstrumentFirst, the selector holds HasCurrEnemy, FindNearInstrumentEnemy, FindNearBuildEnemy and FindNearEnemy, so the instrument wins. If that instrument is absent, the second finder reaches the building.

With NearEnemyFirst the sequence is FindNearEnemy, FindNearBuildEnemy, FindNearInstrumentEnemy. Whether FindNearEnemy already covers buildings and instruments still has to be checked in that node. If it does, the two later finders are merely redundant in this mode; if it does not, they are needed as fallbacks. Keeping them is right either way. A number cast to the enum that matches no value falls into the default branch and gives the buildings-first order, which is a sane result for a tree that must always be able to find something.

HasCurrEnemy stays the first child in every mode and outside the part that varies. The setting therefore decides what a new search prefers, and does not make a bomber drop a target it already holds when a preferred one turns up. The comment over the enum says this, because someone could otherwise read the option as a retargeting rule. The comment over the selector names a single fixed order today and would become false, so it has to change as well, and the class header should mention the choice.

A test should pin down the parameterless case first: with all three kinds present and no current enemy, the building is chosen. Then each of the other two values should be checked with all kinds present, and again with the preferred kind missing so that the fallback shows. One more case should give the bomber a current enemy and confirm that it is kept whichever order is chosen.

@@ -2,21 +2,35 @@
  * Bomb-soldier tree built wholly in the constructor: a root selector tries attacking, then moving,
  * then runs enemy search and path finding side by side under a ParallelNode. Unlike the TBAIUtil
  * templates, the attack step checks NextAttack before HasCurrEnemy and uses only
- * NormalAttackAction.
+ * NormalAttackAction. The kind of target sought first can be chosen on construction; buildings
+ * come first by default.
  */
 namespace Evrerix.AI.Battle
 {
     // 、炸弹士兵
     public class TBBomberman : BehaviorTreeRoot
     {
-        public TBBomberman()
+        // Which kind of target a new search tries first. The other kinds follow as fallbacks.
+        // A current enemy is always kept, whatever the order.
+        public enum TargetOrder
+        {
+            BuildFirst,
+            InstrumentFirst,
+            NearEnemyFirst
+        }
+
+        public TBBomberman() : this(TargetOrder.BuildFirst)
+        {
+        }
+
+        public TBBomberman(TargetOrder targetOrder)
         {
             SelectorNode root = new SelectorNode();
             this.AddChild(root);
 
             root.AddChild(this.createAttack());
             root.AddChild(this.createMoveTo());
-            root.AddChild(new ParallelNode().AddChild(this.createFindEnemy()).AddChild(this.createFindPath()));
+            root.AddChild(new ParallelNode().AddChild(this.createFindEnemy(targetOrder)).AddChild(this.createFindPath()));
         }
 
         private IBehaviorTreeNode createFindPath()
@@ -52,20 +66,41 @@
             return node;
         }
 
-        private IBehaviorTreeNode createFindEnemy()
+        // Adds all three target finders to the selector, the preferred kind first.
+        private void addTargetFinders(SelectorNode node, TargetOrder targetOrder)
+        {
+            switch (targetOrder)
+            {
+                case TargetOrder.InstrumentFirst:
+                    node.AddChild (new FindNearInstrumentEnemy ());
+                    node.AddChild (new FindNearBuildEnemy ());
+                    node.AddChild (new FindNearEnemy ());
+                    break;
+                case TargetOrder.NearEnemyFirst:
+                    node.AddChild (new FindNearEnemy ());
+                    node.AddChild (new FindNearBuildEnemy ());
+                    node.AddChild (new FindNearInstrumentEnemy ());
+                    break;
+                default:
+                    node.AddChild (new FindNearBuildEnemy ());
+                    node.AddChild (new FindNearInstrumentEnemy ());
+                    node.AddChild (new FindNearEnemy ());
+                    break;
+            }
+        }
+
+        private IBehaviorTreeNode createFindEnemy(TargetOrder targetOrder)
         {
             SequenceNode node = new SequenceNode ();
             SelectorNode node1 = new SelectorNode ();
             // node1 pairs NextFindEnemy(1) with HasCurrEnemy under one selector.
             node.AddChild (node1.AddChild (new NextFindEnemy (1)).AddChild (new HasCurrEnemy ())); 
 
-            // Target finders in priority order: keep the current enemy, then FindNearBuildEnemy,
-            // FindNearInstrumentEnemy, and finally FindNearEnemy.
+            // Keep the current enemy if there is one, otherwise try the target finders in the
+            // order given by targetOrder.
             SelectorNode node2 = new SelectorNode ();
             node2.AddChild (new HasCurrEnemy ());
-            node2.AddChild (new FindNearBuildEnemy ());
-            node2.AddChild (new FindNearInstrumentEnemy ());
-            node2.AddChild (new FindNearEnemy ());
+            this.addTargetFinders (node2, targetOrder);
 
             node.AddChild (node2);
             node.AddChild (new FindEnemyAction ());
